The overview render accepts a scale that is only close to the system DPI, then carries on with the typed number. On a 128 DPI screen the refusal message suggests 1.33, and using it yields a canvas a few pixels too small, while hidden-host panels can be resampled when their resolution differs from the target's. The picture then no longer matches the live window, which is its whole purpose. An accepted render should use the real system scale, size its canvas exactly, and place panels pixel for pixel. A scale that is not a number should be refused like any other mismatch.

The guard in RenderSummary compares the requested scale with the one probed from a real control and lets through anything within 0.01. That slack is needed, because the refusal text prints the probed value with the format "0.##". At 128 DPI the probed value is about 1.3333 and the message says 1.33, so a person who copies it must be let in. The trouble is what happens next: nothing replaces the rounded number with the true one, so the approximate value goes on to determine the picture.

The canvas shows it most directly. Its size is the DIP size times scale, cast to int. At 128 DPI with 1.33 requested, 800×600 DIP becomes 1064×798 pixels under the present lines. The true conversion is 1066×800, the fraction of the width being dropped. Fonts and native controls follow the system DPI, so they are laid out for one scale on a canvas cut for a slightly different one. Assigning probe to scale right after the guard removes that split for the rest of the method, including the later steps that probably take the scale as well.

I considered tightening the tolerance instead. That would make the program refuse the very number it prints, unless the message also changed, and it would turn away requests that pass today. Keeping the tolerance and treating the argument as a confirmation of the system scale is gentler. Callers keep the same accepted range, and the texts and the exit value 2 stay where they are.

Once scale is the probed value, the guard has to be stricter about one input. NaN currently slips through: it is not less than or equal to zero, and the absolute difference is NaN, which is not greater than 0.01, so neither test refuses it. With the assignment in place such a request would quietly render as if it were valid. I want the condition stated positively, as a positive scale whose difference is at most 0.01, because any comparison with NaN is false and the match then fails. Infinity is refused both before and after.

Using the true scale also brings in values that a float cannot hold exactly. At 112 DPI the ratio is 7/6, and its float sits slightly below that. For 876 DIP the answer is exactly 1022 pixels, yet multiplying by the float lands just under it and the cast gives 1021. Recovering the whole DPI from the scale and doing integer arithmetic gives 1022. It still drops a real fraction, so 481 DIP at 1.5 remains 721 and the documented 480×400 at 1.5 remains 720×600. Rounding to nearest would also cure the 1022 case, but it would change sizes that are fine today.

NativePanel has the same kind of mismatch. It paints the panel into a fresh Bitmap, which takes the screen's resolution, and then calls DrawImageUnscaled. Despite its name, that method preserves physical size, so it resamples whenever the bitmap and the Graphics disagree on DPI. A 128 DPI bitmap drawn into a 127.68 DPI target, which is what 1.33 would mean, covers about 997.5 pixels for every 1000. The true scale probably makes the two agree in the overview render, but the method accepts whatever Graphics it is handed. Home view code passes its own drawing surface and an offset, and the palette passes another, so the method should not depend on matching resolutions.

Copying the target's DpiX and DpiY onto the bitmap just before drawing makes the ratio one. I do it after DrawToBitmap and ChildPainter have finished, so the resolution cannot influence how the controls paint themselves. When both resolutions already agree, the result is the same as now, and the visible-host path is not involved.

Tests can pin the two calculations without opening a window. For matching, 1.33 against 128/96 should pass, while 1.25 against 1.5, zero and NaN should fail. For sizes, 800 DIP at 128/96 should give 1066, 876 at 112/96 should give 1022, and 481 at 1.5 should give 721. The panel path deserves a check that draws into a bitmap whose resolution differs from the screen's and confirms that the far edge lands on the expected pixel.

@@ -1,10 +1,11 @@
 /*
  * Renders the dashboard's summary page to a PNG without showing a window, returning 0 on success
  * or 2 for a rejected scale or size. It checks the requested scale against the DPI of a freshly
- * created control, builds a snapshot from one live probe and publishes one system monitor reading.
- * It then detaches the page and draws it at the requested pixel size. NativePanel draws a single
- * control into a Graphics when its host is hidden, temporarily detaching it and restoring its
- * parent and position afterwards.
+ * created control and then works at the scale of that DPI. It builds a snapshot from one live probe
+ * and publishes one system monitor reading, then detaches the page and draws it at the requested
+ * DIP size converted with that scale. NativePanel draws a single control into a Graphics pixel for
+ * pixel when its host is hidden, temporarily detaching it and restoring its parent and position
+ * afterwards.
  */
 using System;
 using System.IO;
@@ -29,15 +30,18 @@
             using var pg = ctl.CreateGraphics();
             probe = pg.DpiX / 96f;
         }
-        // The render is refused unless scale equals the probed value within 0.01 and the size is
-        // at least 480×400 DIP. For example, scale 1.25 on a 120 DPI screen passes.
-        if (scale <= 0 || widthDip < 480 || heightDip < 400 || Math.Abs(scale - probe) > 0.01f)
+        // The render is refused unless scale matches the probed value and the size is at least
+        // 480×400 DIP. For example, scale 1.25 on a 120 DPI screen passes.
+        if (!ScaleMatches(scale, probe) || widthDip < 480 || heightDip < 400)
         {
             Console.Error.WriteLine(UiText.T("Сводка: масштаб рендера должен совпадать с системным DPI: ", "Overview: render scale must match system DPI: ") +
                 probe.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) +
                 UiText.T("; минимальный размер 480×400 DIP.", "; minimum size is 480×400 DIP."));
             return 2;
         }
+        // The check lets a rounded value through, so from here on the exact one is used. For
+        // example, 1.33 on a 128 DPI screen is accepted and drawn at 1.3333.
+        scale = probe;
         var probeDir = Path.Combine(ToolProfile.Root, "memguard-render-state");
         Directory.CreateDirectory(probeDir);
         UserState.Load(probeDir);
@@ -65,7 +69,7 @@
         // overridden by layout. For example, 480×400 DIP at scale 1.5 gives 720×600 pixels.
         panel.Dock = DockStyle.None;
         panel.Parent = null;
-        panel.Size = new System.Drawing.Size((int)(widthDip * scale), (int)(heightDip * scale));
+        panel.Size = new System.Drawing.Size(ToPixels(widthDip, scale), ToPixels(heightDip, scale));
         panel.Visible = true;
         panel.Apply(dash.Feed.Snapshot);
         using var bmp = new System.Drawing.Bitmap(panel.Width, panel.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
@@ -74,6 +78,22 @@
         panel.RenderTo(bmp);
         bmp.Save(path, System.Drawing.Imaging.ImageFormat.Png);
         return 0;
+    }
+
+    // Tells whether a requested scale is the system one. The refusal message prints the system
+    // scale with two decimals, and a value copied from it has to pass, hence the 0.01 tolerance.
+    // NaN fails every comparison and is therefore never a match.
+    internal static bool ScaleMatches(float scale, float probe)
+    {
+        return scale > 0 && Math.Abs(scale - probe) <= 0.01f;
+    }
+
+    // Converts a DIP length to whole pixels, dropping any fraction. The count is taken from the
+    // whole DPI because a float cannot hold every scale exactly: 876 DIP at 112 DPI is 1022
+    // pixels, while 876 times the float 112/96 falls just short of that.
+    internal static int ToPixels(int dip, float scale)
+    {
+        return (int)((long)dip * (int)Math.Round(96 * scale) / 96);
     }
 
     internal static void NativePanel(Control panel, Dashboard host, System.Drawing.Graphics g,
@@ -99,6 +119,10 @@
             using var bmp = new System.Drawing.Bitmap(Math.Max(1, panel.Width), Math.Max(1, panel.Height));
             panel.DrawToBitmap(bmp, panel.ClientRectangle);
             if (ChildPainter.Needed) ChildPainter.Draw(panel, bmp, System.Drawing.Point.Empty, panel.ClientRectangle);
+            // DrawImageUnscaled keeps the physical size, not the pixel count, so the bitmap takes
+            // the target's resolution to map one pixel to one pixel. This is done after painting
+            // so that it does not affect how the controls draw themselves.
+            bmp.SetResolution(g.DpiX, g.DpiY);
             g.DrawImageUnscaled(bmp, at);
         }
         finally
